When a control follows an ambient value, the only thing we can ask the settings object is whether the control still accepts one. That answer is the same whether a parent form supplied the current value, the separate provider did, or nobody offered anything. Code that wants to explain where a style comes from, or react when it starts coming from elsewhere, has nothing to go on. Make it possible to ask which component supplied the value now in force, with an empty answer when none did, and to be told when that changes. Existing behaviour should stay as it is.

UsesAmbientValue is simply the negation of _removeValue. It says that the control has not been given a value of its own, and nothing more. That is the right question for Frame, which uses it to decide whether to call UpdateValue and returns its negation from another member. It is the wrong question for anyone who wants to know where the current value comes from, because it is also true when no component offers anything at all.

The information does exist, but only for a moment. Inside Update, the ancestor search applies a value to _controls[0] and sets updated to true, and the provider branch does the same. The flag records that somebody supplied a value and drops who it was. Once Update returns, even the flag is gone. So the need is to carry the identity of the supplier out of the method, not to compute anything new.

Two cases show the gap. Suppose the property's enum has a member Blue and the parent form offers "Blue". IsEnumValue accepts the text, the value is written, and UsesAmbientValue is true. Now suppose there is neither a usable ancestor value nor a provider: nothing is applied, and UsesAmbientValue is still true. With the new members, AmbientSource is the form in the first case and null in the second, while UsesAmbientValue gives the same answers as before. An ancestor offering "3" is still rejected by the name check, so it never becomes the source.

I could have changed UsesAmbientValue to be true only when a supplier was found, but Frame relies on its present meaning. If it turned false for lack of a supplier, the guard around UpdateValue would skip controls that are still willing to follow an ancestor. A separate property avoids that. I also considered searching the ancestors again whenever somebody asks, but that would repeat the reflection calls and could name a component whose value was never successfully written. Recording the supplier at the point of writing is both cheaper and more truthful.

The type of AmbientSource is Component, since the provider is held as one and a Windows Forms Control derives from it. One property therefore covers both kinds of supplier, and a caller can test for Control if it cares about the difference. The setter is private, so only this class decides what the source is.

In both branches I take the supplier into a local before pi.SetValue and store it in source only after the write succeeds. If the setter throws, the catch swallows it as it does today and source is not assigned for that candidate. Taking the reference first matters because writing the property runs the control's own code, which could conceivably dispose this object or alter the parent chain. Reading _controls[i] afterwards could then fail, or pick up a different control. The updated flag keeps its role, so the order of the search and its stopping point do not move.

The notification, AmbientSourceChanged, is raised after the finally block, when _updating is already false. A listener that responds by touching the control's own property is then treated as an outside change, as it should be, instead of being ignored as one of the class's own writes. A listener that asks for another update does not loop by itself: if the second pass finds the same supplier, SetAmbientSource sees no difference and returns. If something inside Update throws past the try, the source keeps its previous value and no event is raised.

A direct change to the control also has to be covered. PropertyChanged sets _removeValue when the sender is _controls[0], and from then until UpdateValue is called Update returns at its first check, so it would not clear the source. I therefore clear it right there, after setting the flag, so that a listener sees UsesAmbientValue as false and AmbientSource as null together. If the source was already null at that moment, no event is raised, because the source has not changed. The event is about the supplier, not about the flag, and its comment says so in terms of AmbientSource.

Dispose needs a small addition too, since a remembered source would otherwise keep a form or provider reachable through a dead settings object. I clear it directly, without an event, because listeners have no use for a notification during teardown. SetAmbientSource also returns early when _disposed is set, so an Update that was under way when the disposal happened cannot put a reference back.

A test should pin down five things: a child on a parent offering a valid name reports that parent; the provider is reported when no ancestor has a usable value; with neither, the source is null while UsesAmbientValue stays true; setting the child's property directly clears the source and raises the event once; and a new value from the same parent raises no event. It should also check that the source is null after Dispose, and that no event accompanies it.

@@ -67,6 +67,19 @@
     }
 
     /// <summary>
+    /// The ancestor or the provider whose value was applied to the control. It is null before the
+    /// first update, when nobody offers a usable value, and once the control's own property has
+    /// been changed from outside. UsesAmbientValue can be true while this is null.
+    /// </summary>
+    public Component AmbientSource { get; private set; }
+
+    /// <summary>
+    /// Raised after AmbientSource has changed. A new value from the same source does not raise
+    /// it, and neither does Dispose.
+    /// </summary>
+    public event EventHandler AmbientSourceChanged;
+
+    /// <summary>
     /// Raised by the control and by every ancestor in the chain.
     /// </summary>
     void c_ParentChanged(object sender, EventArgs e)
@@ -83,6 +96,9 @@
     {
         if (_removeValue || _disposed)
             return;
+
+        // The component whose value gets applied below; stays null when there is none.
+        Component source = null;
 
         _updating = true;
 
@@ -122,7 +138,11 @@
                         if (IsEnumValue(pd.PropertyType, sVal))
                         {
                             oVal = Enum.Parse(pd.PropertyType, sVal);
+                            // Taken before the write, because the control's setter may run code
+                            // that alters _controls.
+                            Component ancestor = _controls[i];
                             pi.SetValue(_controls[0], oVal, null);
+                            source = ancestor;
                             updated = true;
                         }
                     }
@@ -140,7 +160,9 @@
                     if (oVal != null)
                     {
                         oVal = Enum.Parse(pd.PropertyType, oVal.ToString());
+                        Component provider = _ambientProvider;
                         pi.SetValue(_controls[0], oVal, null);
+                        source = provider;
                         updated = true;
                     }
                 }
@@ -160,6 +182,29 @@
         finally
         {
             _updating = false;
+        }
+
+        // Comes after _updating is cleared, so that a change a listener makes to the control
+        // counts as a change from outside.
+        SetAmbientSource(source);
+    }
+
+    /// <summary>
+    /// Records the component that supplied the current value, or null, and raises
+    /// AmbientSourceChanged if it differs from the one recorded before.
+    /// </summary>
+    void SetAmbientSource(Component source)
+    {
+        // The control's setter may have disposed this object while Update was running.
+        if (_disposed || AmbientSource == source)
+            return;
+
+        AmbientSource = source;
+
+        EventHandler handler = AmbientSourceChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
         }
     }
 
@@ -347,6 +392,8 @@
         if (sender == _controls[0])
         {
             _removeValue = true;
+            // The value is the control's own now, and Update will not run to clear the source.
+            SetAmbientSource(null);
         }
         else
         {
@@ -403,6 +450,9 @@
         }
 
         _controls.Clear();
+
+        // Cleared directly, without the event, so that no ancestor or provider is kept alive.
+        AmbientSource = null;
     }
 
     #endregion
